Editing the AND/OR connector under a condition group is fragile. Clicking the link swaps in the combo, but the combo only swaps back when the selection actually changes. Picking the value that is already selected, tabbing away or clicking elsewhere leaves the combo open indefinitely. There is also no way to back out of a change. The layout works out the connector row from whether the link is visible, so while the combo is open, or while the group is off screen, a restack shrinks the group and can cut the combo off. Opening and closing the editor should always end cleanly, Escape should cancel, and the group's height should stay consistent.

Today the connector has two states, shown and hidden, and `_strLogical` records which one applies. The class comments say plainly that `_strLogical` is the source of truth "whether the link or the combo stands in its place, and whether or not the control is on screen". Clicking the link in `lnkLogical_LinkClicked` moves the combo over the link, shows the combo and hides the link. The only way back is `cmbLogical_SelectedIndexChanged`, which updates the link text and `_strLogical`, hides the combo and shows the link again.

That gives a round trip with one exit. It is only taken when the selected index changes. If the user opens the combo and picks " AND " while " AND " is already selected, no index change happens and the combo stays where it is. The same happens after Tab, a click somewhere else, or Escape. No handler brings the link back, so the combo becomes permanent. Nothing lets the user leave without committing either.

The layout has a second, quieter problem. `RecalculatePositions` counts the connector row with `lnkLogical.Visible ? lnkLogical.Height : 0`. While the combo is open the link is hidden, so any restack in that window drops the row. Item resizes cause such restacks. Take two items of height 30 and 40. The box is 100 high, and with the link shown Height is 100 + 13 + 15 = 128 at the designer sizes. If an item resizes while the combo is open, Height becomes 100 + 0 + 15 = 115. The link's Top is recomputed to the box's bottom plus 5, but the combo keeps the Top it was given at click time. It ends up off its row, clipped or both.

The `Visible` getter also reports false when a parent is hidden. A group restacked before its form is shown therefore loses the row as well, which is exactly the case the `_strLogical` comment warns about.

`DisplayLogical` and `HideLogical` use yet another formula. They add or subtract `lnkLogical.Height + 10` from whatever Height happens to be, while `RecalculatePositions` uses `+ 15` on a fresh total. Starting from 115 with the link hidden, `DisplayLogical` gives 115 + 13 + 10 = 138. The next restack then gives 128, so the height depends on the order of calls.

I want one rule for the height: the row counts exactly while `_strLogical` is non-empty. Its height is the taller of the link and the combo, `Math.Max(lnkLogical.Height, cmbLogical.Height)`. With the designer's 13 and 21 that is 21. Swapping link and combo then never changes the control's size, and the combo always fits. For the 30/40 example Height becomes 100 + 21 + 15 = 136 whether the link or the combo is on screen, and whether or not the form is visible.

I put that in a small private property so the layout and any future caller agree. `RecalculatePositions` also moves the combo to the link's Top and Left every time, so an open combo follows its row when items restack.

`DisplayLogical` and `HideLogical` then stop doing their own arithmetic. They flip `_strLogical` and the link's visibility and call `RecalculatePositions`. That method already ends in `Update()`, as the old code did, and it still raises Resize through the Height change, which the owner relies on to restack groups.

The order inside `DisplayLogical` matters. `_strLogical` has to be set before the recalculation, or the row would not be counted. Their early returns stay, so repeated calls remain harmless.

In the XML constructor the Logic element comes after the items, so `DisplayLogical` restacks a group that already holds them. If a Logic element came first, the group would get Height = 0 + 21 + 15, a sane value. `Width` does get recomputed as a side effect. For a group with items that is the value the last restack produced anyway.

For the editor I considered keeping `SelectedIndexChanged` as the closing event and adding a second trigger for "same value picked". Neither `SelectionChangeCommitted` nor index-based events fire reliably when nothing changes, though. The Win32 docs also leave the order of close-up and selection-change notifications unspecified.

So I separate the two jobs. `cmbLogical_SelectedIndexChanged` only records the choice: it sets the link text and, while the connector is shown, `_strLogical`. Closing is a separate step, reached from `DropDownClosed`, from `Leave`, and from Enter or Escape in `KeyDown` when the list is shut. Because recording does not depend on the editing state, it does not matter whether the close notification arrives before or after the selection change.

A flag for the editing state makes closing idempotent. Hiding a focused combo raises `Leave`, and a pick can raise `DropDownClosed` followed by `Leave`. Only the first of these does anything.

Cancelling reuses the change handler instead of a second suppression flag. I remember `_strLogical` when editing begins. On Escape I set `cmbLogical.SelectedValue` back to that value. If it differs from the current selection, the handler fires and restores both `_strLogical` and the link text from the same source as any other change.

Focus needs care. After Enter, Escape or a pick from the list the combo still holds the focus, and I hand it to the link so keyboard users stay in place. The link already has TabStop, so Enter on it reopens the editor. After `Leave` I must not touch focus. Doing so would pull it back from wherever the user clicked, and the combo may still report `Focused` during `Leave`. I therefore pass focus handling in explicitly instead of reading `Focused`.

Enter and Escape are a special case while the list is shut. The combo does not treat them as input keys then, so a form with an accept or cancel button would take them. `PreviewKeyDown` marks them as input keys. When the list is open I leave both keys to the combo, which closes the list and so reaches `DropDownClosed`.

`HideLogical` can run while the combo is open, for example when the owner removes the group after this one. It clears the editing flag before hiding the combo. The `Leave` that follows is then ignored and cannot show the link again over an empty `_strLogical`. Opening the editor now also focuses the combo and drops its list at once, so one click on the link is enough to choose.

`GetSQLCondition` and `ToXml` keep reading `_strLogical` and need no change. While editing, they see the live choice, and after a cancel they see the restored one.

Tests should pin down several things. Picking the current value closes the combo and shows the link. Leaving the combo closes it and keeps the new value. Escape after switching to OR brings back " AND " in both `_strLogical` and the link text. Height with two items of 30 and 40 and the connector shown is 136, both with the link and with the combo open. The same holds after an item resize while the combo is open. `HideLogical` during editing leaves neither the link nor the combo visible.

@@ -4,7 +4,9 @@
  * relays its items' add, remove and values-click events, and restacks the items whenever one
  * resizes. GetSQLCondition and ToXml walk the items in control order, so the order on screen is
  * the SQL and XML order. The connector is kept in _strLogical and shown as a link that swaps to a
- * combo box for editing; a non-empty _strLogical means it is shown and will be emitted.
+ * combo box for editing; a non-empty _strLogical means it is shown and will be emitted. The combo
+ * swaps back once a choice is made from its list, Enter is pressed or it loses focus, and Escape
+ * restores the connector from before the edit. The connector row keeps its height either way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// shown.
         /// </summary>
         private string _strLogical = string.Empty;
+        /// <summary>
+        /// True while the combo stands in place of the link, so closing it through the list, the
+        /// keyboard or a loss of focus is handled only once.
+        /// </summary>
+        private bool _IsEditingLogical = false;
+        /// <summary>
+        /// The connector value when editing began, selected again when the edit is cancelled.
+        /// </summary>
+        private string _strLogicalBeforeEdit = string.Empty;
 
         private IContainer components = null;
         private GroupBox grpSubItems;
@@ -119,27 +130,27 @@
         }
         public void DisplayLogical()
         {
-            // Returns early if the connector is already shown, so repeated calls don't grow the
-            // height again. _strLogical is set exactly while it is shown, whether the link or the
-            // combo stands in its place, and whether or not the control is on screen.
+            // Returns early if the connector is already shown, so repeated calls change nothing.
+            // _strLogical is set exactly while it is shown, whether the link or the combo stands in
+            // its place, and whether or not the control is on screen; RecalculatePositions derives
+            // the height from it, so it is set before the layout runs.
             if (_strLogical != string.Empty) return;
 
-            Height = Height + lnkLogical.Height + 10;
+            _strLogical = cmbLogical.SelectedValue.ToString();
             lnkLogical.Visible = true;
-            _strLogical = cmbLogical.SelectedValue.ToString();
-            Update();
+            RecalculatePositions();
         }
         public void HideLogical()
         {
-            // Mirrors DisplayLogical by returning early when nothing is shown, so the height is
-            // not reduced twice.
+            // Mirrors DisplayLogical by returning early when nothing is shown. An open edit is
+            // dropped first, so the combo losing its focus does not bring the link back.
             if (_strLogical == string.Empty) return;
 
+            _IsEditingLogical = false;
+            _strLogical = string.Empty;
             lnkLogical.Visible = false;
             cmbLogical.Visible = false;
-            Height = Height - (lnkLogical.Height + 10);
-            _strLogical = string.Empty;
-            Update();
+            RecalculatePositions();
         }
 
         public string GetSQLCondition()
@@ -187,24 +198,98 @@
         public event EventHandler OnRemove;
         private void lnkLogical_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Places the combo over the link and swaps their visibility, so the link acts as the
-            // closed form of the combo.
+            BeginEditLogical();
+        }
+
+        /// <summary>
+        /// Places the combo over the link and swaps their visibility, so the link acts as the
+        /// closed form of the combo. The combo takes the focus and opens its list at once, so one
+        /// click on the link is enough to choose.
+        /// </summary>
+        private void BeginEditLogical()
+        {
+            if (_strLogical == string.Empty || _IsEditingLogical) return;
+
+            _IsEditingLogical = true;
+            _strLogicalBeforeEdit = _strLogical;
             cmbLogical.Top = lnkLogical.Top;
             cmbLogical.Left = lnkLogical.Left;
             cmbLogical.Visible = true;
             lnkLogical.Visible = false;
+            cmbLogical.Focus();
+            cmbLogical.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// Swaps the link back in place of the combo. With Cancel the value from before the edit is
+        /// selected again, and the change handler restores _strLogical and the link text from it.
+        /// With KeepFocus the link takes the focus from the combo; after a loss of focus it is left
+        /// where the user put it.
+        /// </summary>
+        private void EndEditLogical(bool Cancel, bool KeepFocus)
+        {
+            if (!_IsEditingLogical) return;
+            _IsEditingLogical = false;
+
+            if (Cancel && cmbLogical.SelectedValue != null
+                && cmbLogical.SelectedValue.ToString() != _strLogicalBeforeEdit)
+            {
+                cmbLogical.SelectedValue = _strLogicalBeforeEdit;
+            }
+
+            lnkLogical.Visible = _strLogical != string.Empty;
+            cmbLogical.Visible = false;
+            if (KeepFocus && lnkLogical.Visible)
+                lnkLogical.Focus();
         }
 
         private void cmbLogical_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_IsLoading) return;
 
-            // Commits the choice: the link shows the new text, _strLogical takes the spaced value,
-            // and the link returns in place of the combo.
+            // Records the choice as soon as it is made: the link shows the new text and, while the
+            // connector is shown, _strLogical takes the spaced value. Swapping the link back in
+            // place of the combo is left to EndEditLogical, which also runs when the value already
+            // selected is picked again and the index does not change.
             lnkLogical.Text = ((ComboBoxItem)cmbLogical.SelectedItem).Text;
-            _strLogical = cmbLogical.SelectedValue.ToString();
-            cmbLogical.Visible = false;
-            lnkLogical.Visible = true;
+            if (_strLogical != string.Empty)
+                _strLogical = cmbLogical.SelectedValue.ToString();
+        }
+
+        private void cmbLogical_DropDownClosed(object sender, EventArgs e)
+        {
+            EndEditLogical(false, true);
+        }
+
+        private void cmbLogical_Leave(object sender, EventArgs e)
+        {
+            EndEditLogical(false, false);
+        }
+
+        private void cmbLogical_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While the list is closed, Enter and Escape would otherwise go to the form's accept
+            // or cancel button instead of ending the edit.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void cmbLogical_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open the combo closes it itself, which ends the edit through
+            // DropDownClosed.
+            if (cmbLogical.DroppedDown) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                EndEditLogical(false, true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                EndEditLogical(true, true);
+                e.Handled = true;
+            }
         }
 
         private void AddCondition(XmlNode node)
@@ -274,10 +359,20 @@
         }
 
         /// <summary>
+        /// Height of the connector row: the taller of the link and the combo, so the control keeps
+        /// its size and does not clip the combo when one is swapped for the other.
+        /// </summary>
+        private int LogicalRowHeight
+        {
+            get { return Math.Max(lnkLogical.Height, cmbLogical.Height); }
+        }
+
+        /// <summary>
         /// Stacks items from Top 10 with 5-pixel gaps and sizes the box around them. For example,
         /// heights 30 and 40 give Tops 10 and 45, intBottom 90 and a box height of 100. The link
-        /// goes 5 pixels below the box, and Height counts the link only while it is visible. A
-        /// change of Height raises Resize, which lets the owner restack in turn.
+        /// and the combo share a row 5 pixels below the box, and Height counts that row, at
+        /// LogicalRowHeight, exactly while _strLogical is set, whichever of the two is on screen.
+        /// A change of Height raises Resize, which lets the owner restack in turn.
         /// </summary>
         private void RecalculatePositions()
         {
@@ -317,9 +412,12 @@
                 grpSubItems.Update();
             }
 
+            // The combo follows the link's row, so an open combo stays in place when items restack.
             lnkLogical.Top = grpSubItems.Top + grpSubItems.Height + 5;
+            cmbLogical.Top = lnkLogical.Top;
+            cmbLogical.Left = lnkLogical.Left;
             lnkLogical.Update();
-            int intLogicheight = lnkLogical.Visible ? lnkLogical.Height : 0;
+            int intLogicheight = _strLogical != string.Empty ? LogicalRowHeight : 0;
 
             Height = grpSubItems.Height + intLogicheight + 15;
             Width = intRight == 0 ? lnkLogical.Width + 5 : grpSubItems.Width + 5;
@@ -373,6 +471,10 @@
             this.cmbLogical.TabIndex = 2;
             this.cmbLogical.Visible = false;
             this.cmbLogical.SelectedIndexChanged += new System.EventHandler(this.cmbLogical_SelectedIndexChanged);
+            this.cmbLogical.DropDownClosed += new System.EventHandler(this.cmbLogical_DropDownClosed);
+            this.cmbLogical.Leave += new System.EventHandler(this.cmbLogical_Leave);
+            this.cmbLogical.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.cmbLogical_PreviewKeyDown);
+            this.cmbLogical.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbLogical_KeyDown);
             // 
             // GroupOfConditionItems
             //
